Every landing gives the panel the same squash and the same downward bump, whether the player stepped off a curb or fell from a rooftop. Landing feedback is one of the main ways the panel conveys the player's body, and identical bumps make big falls feel weightless and tiny hops feel heavy. I'd like an opt-in setting that makes the landing reaction grow with how long the player was in the air, with a configurable lower and upper bound. With the setting off, landings should look exactly as they do now.

Today `DetectLanding` compares `playerController.IsGrounded` with `wasGrounded` and calls `OnLand` on the frame the flag turns true. `OnLand` sets `squashStretch` to `landSquashAmount` and subtracts a fixed 50 from `velocity.y`. Neither value depends on anything about the fall, so the spring dip and the squash are the same for every landing. That is the whole cause: the landing path has no information about how long the player was airborne.

The frame-by-frame grounded check already exists, so air time is cheap to measure. `DetectLanding` runs once per `LateUpdate`, so I can add `Time.deltaTime` to a counter on every frame where `isGrounded` is false. When `OnLand` fires, the counter holds the duration of the fall that just ended. I reset it inside `OnLand` after using it. That keeps the bookkeeping in one place and means `OnJump` does not need to touch it. On the grounded-to-airborne frame the counter already includes that frame's delta, which is correct because the player is airborne then.

I considered measuring fall speed instead, by sampling the player's vertical movement. The only source of player motion this class reads is the `PlayerController` flags and the input axes, and I would rather not assume a velocity property exists there. Air time comes from data the class already trusts. It also tracks fall height closely enough for a UI sway effect, because a longer fall under constant gravity is also a faster one.

The mapping is a strength factor: air time divided by a "full strength" air time, clamped between a minimum and a maximum. It multiplies both `landSquashAmount` and the 50-unit kick, so the squash and the dip stay in proportion. The factor lives in its own small method so `OnLand` stays readable. That method returns exactly 1 when the option is off or when the full-strength time is not positive, which also guards the division. The option defaults to off, so existing scenes keep today's landings bit for bit. The bounds default to 0.3 and 1.5 and the full-strength time to 0.6 seconds. These only matter once someone enables the option.

Here are two examples with the option on and the defaults. A short hop of 0.15 seconds gives 0.15 / 0.6 = 0.25, clamped up to 0.3. The squash becomes 0.2 × 0.3 = 0.06 and the kick is 15 units per second downward, where today it is 0.2 and 50. A 1.2-second fall gives 2.0, clamped to 1.5. That is a squash of 0.3 and a kick of 75. With 0.3 of squash at rest, the target scale in `UpdateScale` is x 1.15 and y 0.7, still a sane shape. A fall of exactly 0.6 seconds reproduces the current 0.2 and 50.

There are a few edge cases. If the player starts the scene airborne, `wasGrounded` is seeded false and the counter simply starts from the first frame, so the first landing is still scaled by the real time spent falling. While the game is paused, `Time.deltaTime` is zero and the counter does not grow. If `playerController` is null, `DetectLanding` returns before any of this runs, exactly as now. If someone sets the minimum above the maximum, `Mathf.Clamp` yields the minimum for short falls and the maximum otherwise. I accept that as a misconfiguration rather than adding validation. `ResetInertia` resets the visual state only. I leave the air counter alone there so that a reset called mid-air does not shorten the next landing.

Nothing outside the landing path changes. `OnJump`, `AddSquash`, `AddImpulse` and the spring all behave as before, and the `targetPosition` field the look tests read is untouched. The existing comment in `OnLand` about the kick going into velocity stays true, so I keep it.

A test should pin down three things. First, with the option off, a landing leaves `squashStretch` at `landSquashAmount` and lowers `velocity.y` by 50. Second, with it on, a fall of half the full-strength time produces half the squash and a kick of 25, while a very short and a very long fall land on the minimum and maximum bounds. Third, the counter is back to zero after a landing, so two consecutive short hops are each scaled by their own air time.

@@ -66,6 +66,11 @@
     [SerializeField] private float jumpSquashAmount = 0.15f;
     [SerializeField] private float landSquashAmount = 0.2f;
     [SerializeField] private float squashRecoverySpeed = 8f;
+    // Scales the landing squash and kick by time spent in the air; off keeps a fixed landing.
+    [SerializeField] private bool scaleLandingByAirTime = false;
+    [SerializeField] private float fullLandingAirTime = 0.6f;
+    [SerializeField] private float minLandingStrength = 0.3f;
+    [SerializeField] private float maxLandingStrength = 1.5f;
     
     // ==================== ВНУТРЕННИЕ ПЕРЕМЕННЫЕ ====================
     private RectTransform rectTransform;
@@ -104,6 +109,11 @@
     private float squashStretch;
     
     private bool wasGrounded;
+    
+    /// <summary>
+    /// Seconds spent off the ground since the last landing; OnLand reads it and resets it.
+    /// </summary>
+    private float airTime;
     
     private bool isInitialized;
 
@@ -401,6 +411,12 @@
         
         bool isGrounded = playerController.IsGrounded;
         
+        // Every airborne frame counts toward the next landing's strength.
+        if (!isGrounded)
+        {
+            airTime += Time.deltaTime;
+        }
+        
         // Only the frame where the grounded flag changes counts, and any change from grounded to
         // airborne is treated as a jump.
         if (isGrounded && !wasGrounded)
@@ -418,10 +434,23 @@
 
     private void OnLand()
     {
-        squashStretch = landSquashAmount;
+        float landingStrength = GetLandingStrength();
+        squashStretch = landSquashAmount * landingStrength;
         // The kick goes into velocity rather than position, so the spring turns it into a downward
         // dip that swings back.
-        velocity.y -= 50f;
+        velocity.y -= 50f * landingStrength;
+        airTime = 0f;
+    }
+
+    private float GetLandingStrength()
+    {
+        // Returns 1 when disabled, so landings match the fixed squash and kick.
+        if (!scaleLandingByAirTime || fullLandingAirTime <= 0f)
+            return 1f;
+        
+        // At the defaults a 0.15 s hop gives 0.25, raised to 0.3; a 1.2 s fall gives 2, capped at 1.5.
+        float strength = airTime / fullLandingAirTime;
+        return Mathf.Clamp(strength, minLandingStrength, maxLandingStrength);
     }
 
     private void OnJump()
